Choosing a footballer for a skill ball when none of his available skill slots can take it still sends the use request, aimed at slot 1, which already holds a different skill. The player may lose that skill or spend the ball without warning. Such a choice should send nothing and leave the window open, so another footballer can be picked or the window closed. A footballer holding a skill that has no skill data should not break the choice or leave the window stuck either. Slot choice in all other cases should stay as it is.

The problem sits in GetSkillSlot, which decides the slot number that goes into MessageUseItemFootballerGiveSkill. It first looks for a slot whose skill has the same logic_skill_id as the skill ball's skill, then for the first slot with no skill in it. When both searches fail it falls through to a plain return 1. Its own comment describes only the first two outcomes, so the third one is undocumented, and it is wrong: by that point the method has established that slot 1 holds some other skill.

The caller cannot notice this, because 1 is also a perfectly good answer. A footballer with an empty first slot gets 1, and a footballer with no room at all gets 1 as well. OnSelectPlayer passes the value straight into the request, so the client asks for slot 1 to be filled although it is occupied. Whether the server overwrites the skill, refuses the request or spends the ball anyway has to be checked on that side, but none of those is something the player asked for.

Take a footballer with skill_slot_number 3 and the skill ids 101, 205 and 309, and a ball whose logic_skill_id matches none of them. Under the present lines count is 3, the first loop finds no match, the second finds no id that is 0 or less, and the result is 1. The request therefore targets the slot that holds skill 101. With the new lines both searches give NO_SKILL_SLOT, which is 0, and OnSelectPlayer returns before anything is sent.

The same thing happens to a footballer who has fewer slots open. With skill_slot_number 2 and the ids 101, 205 and 0, the present count is 2, so the empty third slot is rightly ignored, but the fallback then picks slot 1 again. The new code still does not offer the third slot, since it is not open, and now reports that there is no place for the ball.

There is a second weakness in the same path. The present comparison reads logic_skill_id directly from the result of SkillDataManager.Get. The neighbouring GetSkill result is checked for null, so a lookup that finds nothing probably returns null here too. A held skill id without data then causes a NullReferenceException. That happens while the arguments of the message are being evaluated, after isSending has already been set to true. No request goes out, so no reply arrives to clear the flag, and the window most likely stays locked, because isSending presumably blocks both further choices and closing.

I therefore want the slot to be settled before isSending becomes true. Only a choice that really leads to a request should mark the window as sending. For a skill ball, OnSelectPlayer calls GetSkillSlot first, returns if there is no slot, and only then sets the flag and enters the switch. Doing the check inside the switch case would also work, but it would need to set isSending back to false by hand, and an exception in the slot search would still leave the flag set.

For the missing answer I use a named constant with the value 0. Real slots are numbered from 1, so 0 can never be confused with one of them, and the return type of GetSkillSlot stays int. A nullable int would express the same idea, but the value would have to be unwrapped before going into the message. Throwing an exception would be wrong, since a footballer with full slots is an ordinary state and not a fault.

I considered answering the callback with Cancel when no slot is found. The caller reacts to a result by comparing it with Result.Used, so Cancel would look as if the player had given up on the item, and the window would probably be destroyed under them. Staying silent and open is better: the player has merely tapped a footballer who cannot take this ball, and picking another one is the natural next step. The callback is therefore not invoked at all in this case, and the class summary should say so.

Filtering the list so that such footballers never appear is another option. SelectPlayerListGenerator receives the item and hands back a SelectPlayerState, so it probably already marks some rows as not selectable. I would not rely on that for the slot number, though, because the rule about which slot is filled lives in GetSkillSlot, and the request should be right whatever the list decides. Changing which footballers are listed would also be a larger visible difference than this problem calls for.

Once failure is a real outcome, the search reads best as three small steps. GetOpenSkillSlots returns the ids of the slots the footballer may use, FindSameSkillSlot looks for the ball's skill among them, and FindEmptySkillSlot looks for a free one. Each search can then return NO_SKILL_SLOT for itself, and GetSkillSlot only states the preference between them. Because both searches receive the already shortened array, neither can run past the open slots, and the limit is applied in one place.

That limit must keep its present meaning. Today a skill_slot_number of 0 or less means all three slots, and a number above 3 is cut to 3. GetOpenSkillSlots returns the full array for both of those cases and for exactly 3, and copies a shorter one only for 1 or 2. So a footballer with skill_slot_number 1 and an empty slot 2 is still treated as having a single slot.

The preference order also stays. With the ids 101, 205 and 0, where skill 205 shares the ball's logic_skill_id, both the present and the new lines give slot 2 and not the empty slot 3. If GetSkill finds no skill for the item, the present code skips the comparison and goes to the first empty slot, and FindSameSkillSlot leads to the same result by returning NO_SKILL_SLOT early. The present comment speaks of a lower level of the same skill, but the comparison looks only at logic_skill_id. I leave that rule alone and word the comment to match what is compared.

For a held skill without data, take the ids 101, 0 and 0 with skill_slot_number 2, where Get returns null for 101. The present lines throw in the first loop, provided the ball itself has a skill. In the new lines the slot does not match, because it cannot be compared, but its id is above 0, so FindEmptySkillSlot does not count it as free either. The result is slot 2, and the unknown skill is left untouched.

Tests should pin down the full case first: three foreign skills and a skill ball must produce no request and no callback, and choosing a footballer with a free slot afterwards must still send one. Next to it belong the case with two open slots and an empty third one, the match in slot 2 that wins over an empty slot 3, and the unknown held skill that leads to slot 2. A level-up item chosen for a footballer with full slots should still go out, since the new check applies only to ItemCategoryId.SKILL_BALL.

@@ -5,6 +5,8 @@
 /// Footballer picker for an item that acts on one footballer (level-up, status reset, skill ball,
 /// skill spoit). Choosing a footballer sends the item's use request; on success the server's team
 /// and footballers replace the cached ones and the callback gets Used. Closing answers Cancel.
+/// A skill ball is sent only for a footballer with a slot that can take it; any other choice sends
+/// nothing, answers nothing and leaves the window open.
 /// The caller destroys the window.
 /// </summary>
 public class SelectPlayerWindow : MonoBehaviour
@@ -17,6 +19,9 @@
 
 	public delegate void Callback(Result _result, ItemData _item);
 
+	/// <summary>Answer of the slot search when no slot can take the skill ball; real slots start at 1.</summary>
+	private const int NO_SKILL_SLOT = 0;
+
 	public SelectPlayerListGenerator playerList;
 	public Label labelTitle;
 
@@ -52,6 +57,16 @@
 		{
 			return;
 		}
+		// Settled before isSending is set: a choice that sends nothing must leave the window usable.
+		int skillSlot = NO_SKILL_SLOT;
+		if (item.category_id == ItemCategoryId.SKILL_BALL)
+		{
+			skillSlot = GetSkillSlot(_data);
+			if (skillSlot == NO_SKILL_SLOT)
+			{
+				return;
+			}
+		}
 		isSending = true;
 		switch (item.category_id)
 		{
@@ -62,7 +77,7 @@
 			new Network.MessageUseStatusResetItem(OnUsed, _data.id).Send();
 			break;
 		case ItemCategoryId.SKILL_BALL:
-			new Network.MessageUseItemFootballerGiveSkill(OnUsed, _data.id, item.id, GetSkillSlot(_data)).Send();
+			new Network.MessageUseItemFootballerGiveSkill(OnUsed, _data.id, item.id, skillSlot).Send();
 			break;
 		case ItemCategoryId.SKILL_SPOIT:
 			new Network.MessageUseItemFootballerDelSkill(OnUsed, _data.id, item.id).Send();
@@ -74,32 +89,73 @@
 	}
 
 	/// <summary>
-	/// 1-based slot a skill ball fills: the slot holding a lower level of the same skill, else the
-	/// first empty slot (of skill_slot_number when set).
+	/// 1-based slot a skill ball fills: the open slot holding the same skill (by logic_skill_id),
+	/// else the first empty open slot. NO_SKILL_SLOT when every open slot holds another skill.
 	/// </summary>
 	private int GetSkillSlot(OwnedFootballerData _data)
 	{
+		int[] slots = GetOpenSkillSlots(_data);
+		int slot = FindSameSkillSlot(slots);
+		if (slot == NO_SKILL_SLOT)
+		{
+			slot = FindEmptySkillSlot(slots);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Skill ids of the slots the footballer may use, in slot order: the first skill_slot_number
+	/// slots, or all of them when skill_slot_number is not set.
+	/// </summary>
+	private static int[] GetOpenSkillSlots(OwnedFootballerData _data)
+	{
 		int[] slots = { _data.skill_id1, _data.skill_id2, _data.skill_id3 };
-		int count = _data.skill_slot_number > 0 ? Mathf.Min(_data.skill_slot_number, 3) : 3;
+		if (_data.skill_slot_number <= 0 || _data.skill_slot_number >= slots.Length)
+		{
+			return slots;
+		}
+		int[] openSlots = new int[_data.skill_slot_number];
+		System.Array.Copy(slots, openSlots, openSlots.Length);
+		return openSlots;
+	}
+
+	/// <summary>
+	/// 1-based slot that already holds the skill ball's skill, else NO_SKILL_SLOT. A held skill
+	/// without skill data cannot be compared and does not match.
+	/// </summary>
+	private int FindSameSkillSlot(int[] _slots)
+	{
 		SkillData skill = SkillDataManager.GetSkill(item.id);
-		if (skill != null)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				if (slots[i] > 0 && SkillDataManager.Get(slots[i]).logic_skill_id == skill.logic_skill_id)
-				{
-					return i + 1;
-				}
-			}
-		}
-		for (int i = 0; i < count; i++)
-		{
-			if (slots[i] <= 0)
+		if (skill == null)
+		{
+			return NO_SKILL_SLOT;
+		}
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			if (_slots[i] <= 0)
+			{
+				continue;
+			}
+			SkillData held = SkillDataManager.Get(_slots[i]);
+			if (held != null && held.logic_skill_id == skill.logic_skill_id)
 			{
 				return i + 1;
 			}
 		}
-		return 1;
+		return NO_SKILL_SLOT;
+	}
+
+	/// <summary>1-based number of the first slot without a skill, else NO_SKILL_SLOT.</summary>
+	private static int FindEmptySkillSlot(int[] _slots)
+	{
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			if (_slots[i] <= 0)
+			{
+				return i + 1;
+			}
+		}
+		return NO_SKILL_SLOT;
 	}
 
 	private bool OnUsed(Network.Message message)
